Analog move input is handled lopsidedly. Any small rightward tilt, even stick drift, makes the character run right. A leftward tilt short of full deflection, such as -0.9, leaves it standing still. Partial tilts should count the same way in both directions, and tiny values should be ignored.

Move_performed turns the axis value into a direction with Mathf.CeilToInt. For keyboard input the axis is exactly 1 or -1, so this works. For a stick it does not. CeilToInt rounds toward positive infinity, so every positive value from 0.01 up gives 1, and every value above -1 gives 0. A stick pushed left to -0.4 leaves _moveDir at 0. That value reaches FixedUpdate as "no key pressed", so the character brakes instead of walking left. Meanwhile a resting stick that drifts to 0.05 sends the character right at full acceleration. The existing comment even describes the -0.4 case, but that is a description of the flaw, not a design.

I want a symmetric rule: beyond a threshold on either side the direction is 1 or -1, and inside it the direction is 0. Swapping CeilToInt for RoundToInt would fix the sign for -0.9 but would still treat -0.4 as 0. Mathf.Sign alone is no good either, because Unity's Mathf.Sign returns 1 for 0 and would make a centred stick walk right. So I compare the value explicitly against a small dead zone, kept as a constant beside MOVE_ACCEL and MAX_SPEED so it can be tuned with the other movement numbers. The action probably has no dead zone processor of its own, so 0.2 is a modest default that still lets light tilts register.

With the new rule, an axis of -0.4 gives -1 instead of 0, and 0.1 gives 0 instead of 1. Values of exactly ±1 from the keyboard still give ±1, so keyboard play is unchanged. The bounds are strict, so exactly 0.2 or -0.2 still reads as 0. Move_canceled still resets to 0 when the stick returns to rest. The facing logic in FixedUpdate reads only the sign of _moveDir, so it follows automatically. The comment in Move_performed has to be rewritten because the rounding it describes no longer applies.

A test should feed values of -1, -0.4, -0.1, 0, 0.1, 0.4 and 1. It should expect -1, -1, 0, 0, 0, 1 and 1 in turn.

@@ -15,6 +15,7 @@
     private const float MOVE_ACCEL = 35f;
     private const float MAX_SPEED = 6f;
     private const float JUMP_FORCE = 8.5f;
+    private const float MOVE_DEADZONE = .2f;
 
     [SerializeField]
     private Sprite _groundedSprite;
@@ -159,9 +160,21 @@
 
     private void Move_performed(InputAction.CallbackContext context)
     {
-        // Axis values of 1 and -1 give those directions; a fraction such as 0.4 rounds up to 1,
-        // while -0.4 rounds up to 0.
-        _moveDir = Mathf.CeilToInt(context.ReadValue<float>());
+        // Axis values beyond MOVE_DEADZONE on either side give a full direction of 1 or -1, so
+        // 0.4 and -0.4 behave alike, while small values such as stick drift count as no input.
+        float axis = context.ReadValue<float>();
+        if (axis > MOVE_DEADZONE)
+        {
+            _moveDir = 1;
+        }
+        else if (axis < -MOVE_DEADZONE)
+        {
+            _moveDir = -1;
+        }
+        else
+        {
+            _moveDir = 0;
+        }
     }
 
     private void Move_canceled(InputAction.CallbackContext context)
